Camera search calls the found-camera callback for every matching mDNS reply. Cameras repeat their announcements, and on a machine with several IPv4 addresses more than one listener can receive the same reply. A caller that wants a list of cameras therefore gets the same camera over and over and has to filter the repeats itself.

I want an opt-in setting that reports each camera name and address pair only once per search. Callers also need a way to have already-reported cameras reported again without restarting the search. The default behaviour must stay as it is.

Today each listener in `SearchCamera` loops on received datagrams. For every packet that `ParseHostName` accepts, it calls `CBAction?.Invoke(hostname, result.RemoteEndPoint.Address)`. Nothing remembers what has already been reported. A camera that answers or announces itself ten times during a search produces ten callbacks with identical arguments.

The repeats come from two sources. mDNS responders re-announce and answer other hosts' queries, so the same reply shows up periodically while a search runs. Also, `Start` creates one listener per local IPv4 address, and every listener binds `IPAddress.Any` on port 5353 with address reuse. On a machine with more than one IPv4 address, each of those sockets probably receives its own copy of a multicast reply. In that case one announcement alone can fire the callback once per listener.

Here is an example. Take a camera whose name parses as cam-01 at 192.168.1.20. It announces three times during a search, on a host with two IPv4 addresses where both sockets get each datagram. Under the present lines `CBAction` runs up to six times with ("cam-01", 192.168.1.20). With the new option turned on it runs once. If the same name later answers from 192.168.1.21, for example after the camera gets a new DHCP lease, that is a different pair and is reported once more.

I want the deduplication inside the enumeration class rather than left to every caller. The class is the only place that sees every listener. A caller's callback can be entered from several listener continuations at once, so each caller would need its own lock and set anyway. Doing it once here, next to the receive loop, keeps the callback simple.

The key is the pair of host name and address, not the name alone. A camera that moves to a new address is news a caller probably wants, because the address is what it connects to. Keying on the address alone would be wrong too, because the callback's main argument is the name. A `HashSet<(string, IPAddress)>` compares both parts by value. `IPAddress` overrides equality, and value tuples combine their parts with the default comparers. The callers already build `(hn, ip)` tuples from the same two values, so tuples are available in this project.

The set is shared by all listeners, and listeners resume on thread-pool threads, so every access goes through one private lock object. The check and the record have to be a single step under that lock. A separate "contains" then "add" would let two listeners that receive the same datagram both see the pair as new and both report it. `HashSet.Add` returns false when the item is already present, so one call inside the lock gives the answer and records the pair together. I put that in a small private helper, `ShouldReport`. The receive loop then skips a datagram with one `continue` line, next to the existing `if (hostname is null) continue;`.

The setting is a public bool property, `ReportEachCameraOnce`, defaulting to false. With false, `ShouldReport` returns true without touching the set, and the loop behaves exactly as now. Every existing caller keeps getting every reply. One caller constructs the class, sets `CBAction`, starts and stops. Another replaces an old instance and awaits `Start`. Neither sets anything new, so neither notices a difference. Callers must set this property by name, so the name is part of the task's visible surface.

When the set is emptied matters. The listeners share a task created anew by each `Start`, and I treat one `Start` as one search, so `Start` clears the set right after it creates the new `TaskCompletionSource`. A camera found in an earlier search is then reported again in the next one. A caller that restarts a search to rebuild its list gets a full list, not just the cameras that appeared since the last run.

A long-running search has the opposite need. A caller that keeps one search open while the user presses "refresh" would otherwise get nothing for cameras it already knows. The public `ClearReportedCameras` method covers that. It empties the set under the same lock and leaves the listeners running, so each known camera is reported again the next time it answers. `Start` reuses this method for its own reset, so the lock discipline lives in one place.

I considered having `Stop` clear the set too. I don't think it should. After `Stop` no listener reports anything, and the next `Start` clears it anyway, so clearing in `Stop` would add nothing. I also leave the set untouched when the option is off. Recording pairs nobody asked to filter would grow the set for the whole search for no reason.

There are some edge cases. If a caller turns the option on in the middle of a search, the set holds only pairs recorded since then. Every camera is reported once more after the switch, and then suppressed. That is the natural reading of "report each once from now on". Turning it off mid-search makes every reply report again, and the set simply stops being consulted. A `null` host name never reaches the helper, because the existing null check runs first. The remote address comes from an IPv4-only `UdpClient`, so no mapped IPv6 form can split one camera into two keys.

The set is `readonly` and created with the instance, not per `Start`. Its reference therefore never changes while old listeners might still be running. A listener left over from an earlier `Start` that was not stopped would share the same set rather than hold a stale one. That oddity of calling `Start` twice without `Stop` exists today through the shared `tcs` field, and I leave it alone.

Comments have to follow. The header comment at the top states that `CBAction` is invoked with the name and the sender's address. It gains a sentence saying that with `ReportEachCameraOnce` a pair is reported only the first time it is seen after `Start` or `ClearReportedCameras`. The new members get doc comments in the same style as the existing English ones. `ParseHostName`, the byte masks and the socket setup are untouched. Nothing about what is sent or accepted on the wire changes.

A test should pin the default: with the option off, two identical matching replies give two callbacks, as today. With the option on, the same two replies give one callback, and a reply with the same name from a different address gives a second one. After `ClearReportedCameras`, a repeated reply is reported again. A second `Start` after `Stop` reports a camera already seen in the first run. The concurrency case is worth a test too. Several threads calling the receive path with the same pair at once must yield exactly one callback. That test probably goes through the public callback with crafted matching packets sent to the multicast group, much like the existing start-and-stop test drives the class.

@@ -4,7 +4,9 @@
  * listeners share, then runs one SearchCamera per address. Each listener loops on received
  * datagrams until that shared task completes. ParseHostName checks fixed offsets of the packet and
  * extracts a length-prefixed name, and CBAction is invoked with that name and the sender's
- * address. Stop completes the shared task, which ends every loop and lets Start return.
+ * address. With ReportEachCameraOnce set, a name and address pair is reported only the first time
+ * it is seen after Start or ClearReportedCameras. Stop completes the shared task, which ends every
+ * loop and lets Start return.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,43 @@
         public System.Action<string, IPAddress> CBAction { get; set; } = null;
 
         /// <summary>
+        /// When true, CBAction is invoked only the first time a given host name and address pair
+        /// is found during one Start. Cameras repeat their announcements and several listeners may
+        /// receive the same reply, so without this the callback fires again for each copy.
+        /// The default, false, reports every matching reply.
+        /// </summary>
+        public bool ReportEachCameraOnce { get; set; } = false;
+
+        /// <summary>
         /// Created anew by each Start. A Stop before any Start finds it null and does nothing.
         /// </summary>
         private TaskCompletionSource<bool> tcs;
 
         /// <summary>
+        /// Host name and address pairs already passed to CBAction since the last Start or
+        /// ClearReportedCameras. Shared by all listeners, so every access holds reportedLock.
+        /// </summary>
+        private readonly HashSet<(string, IPAddress)> reported = new HashSet<(string, IPAddress)>();
+        private readonly object reportedLock = new object();
+
+        /// <summary>
         /// 探索を停止する
         /// </summary>
         public void Stop()
         {
             tcs?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Forgets the cameras reported so far, so that with ReportEachCameraOnce each of them is
+        /// reported again the next time it answers. The search keeps running.
+        /// </summary>
+        public void ClearReportedCameras()
+        {
+            lock (reportedLock)
+            {
+                reported.Clear();
+            }
         }
 
         /// <summary>
@@ -49,6 +78,10 @@
         {
             //Stopするとき用のTask
             tcs = new TaskCompletionSource<bool>();
+
+            // Each search starts with no camera reported, so a camera found by an earlier search
+            // is reported again.
+            ClearReportedCameras();
 
             // The stop task is awaited together with the listeners, so Start returns only after
             // Stop, even if every listener has already ended with an error.
@@ -101,6 +134,9 @@
 
                         string hostname = ParseHostName(result);
                         if (hostname is null) continue;
+
+                        // With ReportEachCameraOnce, a pair already reported in this search is skipped.
+                        if (!ShouldReport(hostname, result.RemoteEndPoint.Address)) continue;
 
                         CBAction?.Invoke(hostname, result.RemoteEndPoint.Address);
                     }
@@ -125,6 +161,20 @@
         }
 
         /// <summary>
+        /// Decides whether a found camera is passed to CBAction. Without ReportEachCameraOnce every
+        /// camera is. With it, only a pair not yet reported is, and the pair is recorded in the same
+        /// step so that two listeners receiving the same reply cannot both report it.
+        /// </summary>
+        private bool ShouldReport(string hostname, IPAddress address)
+        {
+            if (!ReportEachCameraOnce) return true;
+            lock (reportedLock)
+            {
+                return reported.Add((hostname, address));
+            }
+        }
+
+        /// <summary>
         /// Each window is checked by ANDing every packet byte with the mask byte at the same index
         /// and comparing the result with the data array. A 0xFF mask byte must match exactly; other
         /// mask bytes ignore their cleared bits.
